When an existing unit is being checked, an out-of-range cooling user outlet or heating source outlet temperature can be replaced with a default that the unit's own envelopes also exclude. The replacement must always lie within the limits reported with it, so the calculation does not start from an unusable temperature.

Both outlet controls work the same way. In Checking mode minTwout and maxTwout come from the lowest MinX and highest MaxX of the unit's envelopes, and a value outside them is replaced with defTwout. That default is fixed, 7 for the cooling user outlet, and nothing compares it with the limits that have just been read. Correcting one invalid value can therefore store another.

Take cooling envelopes that span -10 to 5. An entered 10 is above 5, so today the control gets 7, which is still too high. With the default held to the limits it gets 5. If the envelopes span 8 to 20 and the user enters 3, today's result is 7, below the minimum; the new result is 8. With limits of -10 to 20, 25 still becomes 7, because the default already fits. In-range values never reach this branch and stay as entered.

I could instead move the entered value to its own nearest limit, but that would turn 25 into 20 where the documented result is 7. Keeping the default as the preferred value and adjusting it only when it falls outside the limits leaves every case that already works alone. The adjustment belongs inside the out-of-range branch, since the default is used only there, and it is needed in both the cooling and the heating control. The comment on the cooling control promises a plain reset to 7, so it has to describe the exception too.

An envelope limit with more than five decimals can make the rounded value compare as just outside, but the reset then lands on that same limit again, so the result is stable. An empty envelope list still throws in Min, which is a separate matter. Tests should pin down, for each control, a default above the maximum, a default below the minimum, a default inside the limits, and an in-range value that is left untouched.

@@ -456,7 +456,8 @@
     /// In Selection mode the limits are the fixed -10 to 20. In Checking mode they are the lowest
     /// MinX and highest MaxX across all cooling envelopes, and Min/Max throw if that list is empty.
     /// A value outside the limits, compared after rounding to five decimals, is reset to the
-    /// default 7: e.g. 25 becomes 7.
+    /// default 7, or to the limit nearest to 7 when 7 is itself outside them: e.g. 25 becomes 7,
+    /// or 5 when the limits are -10 to 5.
     /// </summary>
     private void UpdateCoolUsrTwout(control_item tbox)
     {
@@ -475,6 +476,15 @@
 
       if (curTwout < minTwout || curTwout > maxTwout)
       {
+        // The envelopes may exclude the default too, so it is held to the nearest limit.
+        if (defTwout < minTwout)
+        {
+          defTwout = minTwout;
+        }
+        else if (defTwout > maxTwout)
+        {
+          defTwout = maxTwout;
+        }
         tbox.value = defTwout;
       }
 
@@ -503,6 +513,15 @@
 
       if (curTwout < minTwout || curTwout > maxTwout)
       {
+        // The envelopes may exclude the default too, so it is held to the nearest limit.
+        if (defTwout < minTwout)
+        {
+          defTwout = minTwout;
+        }
+        else if (defTwout > maxTwout)
+        {
+          defTwout = maxTwout;
+        }
         tbox.value = defTwout;
       }
 
